When a boss loses HP, its bar jumps straight to the new length and the fill colour switches in the same instant, so the size of a hit is hard to read. HP changes should slide the bar briefly to the new value, in both directions, with the colour following the length on screen. The slide time should be adjustable on the prefab, short by default, with zero keeping today's jump. A bar showing a newly assigned boss should still appear at its correct value at once, and a defeated boss's bar should run empty and vanish one second after HP reaches zero, as now.

At present SetHpData computes the rate as Hp over MaxHp, writes it directly into _hpSlider.value, and picks the fill colour from the same number. Whatever the size of the change, the bar goes from the old length to the new one in a single step. The player sees only the result, and since the bar also follows a moving character, a single-frame change in length is easy to miss. A short slide makes the amount lost visible.

Two situations lead into SetHpData: a data context that is new to the view, and a change of the HpData property on the current one. Only the second is a hit or a heal. If a fresh context slid too, the bar would animate from whatever it showed before, which says nothing about the new boss. So I give SetHpData an optional slide argument that defaults to false, and only the "HpData" property case passes true. Calls that pass just the data keep drawing at once.

For the movement I keep two numbers, the rate being drawn and the rate the latest data asks for, and let Update close the gap with Mathf.MoveTowards. Update already runs every frame to place the bar, so it is the natural home. A chain of delayed tasks, in the manner of the delay used at zero HP, would need cancelling whenever a second hit lands during the first slide. With a target and a speed, a new hit simply replaces both and the bar carries on from where it is.

The speed is derived from the distance left divided by the duration, so a small hit and a large one take the same time. A fixed speed would make a large hit slow, and that matters at zero HP, where the object is destroyed after one second. I leave that delay alone and limit the duration in the inspector to half a second, so the bar always has time to run empty and stay empty for a moment. The default is 0.3 seconds, which existing prefabs should pick up from the field initialiser since they hold no stored value for it.

Take MaxHp 100 and a hit from 80 to 20. Today the slider goes from 0.8 to 0.2 immediately and the fill is red immediately. With the default duration the distance is 0.6 and the speed 2 per second: after 0.1 seconds the bar shows 0.6 and is still green-yellow, at about 0.25 seconds it reaches 0.3 and turns red, and at 0.3 seconds it rests at 0.2. If another hit brings Hp to 10 at the 0.1 second mark, the bar starts from 0.6 and needs a further 0.3 seconds to reach 0.1.

The colour could keep switching on the real HP, but then a long bar would turn red before it looks low. I move the slider write and the colour choice into one DrawRate method, so both always use the same shown rate. The threshold comparison stays at 0.3 or less, and because MoveTowards returns the target exactly on its last step, a final rate of 0.3 is still red.

While the boss attacks, the bar has alpha 0, yet the slide keeps running. I want that: when the bar reappears it is up to date rather than replaying an old hit. A duration of zero takes the immediate branch, which also avoids dividing by zero. The slide uses Time.deltaTime, so it stops while game time is paused; whether TaskHelper.Delay follows the same clock still has to be checked, though it only matters if a pause falls in the last second.

A test should pin down that a property change from 80 to 20 leaves the slider at 0.8 until frames pass, then ends exactly at 0.2; that a new context draws its rate without frames passing; that zero duration jumps; and that a heal slides upward. Enemy creates the bar through CreateAsync with its view and HpData, and nothing in that call needs to differ.

@@ -2,7 +2,8 @@
  * Displays a boss's HP bar as a UI view that follows a character on screen. CreateAsync
  * instantiates the prefab under the object named "Page" and binds a new BossHpProgressViewModel.
  * Once started, the view re-reads HpData whenever the data context or its "HpData" property
- * changes, and redraws the slider and fill colour. Every frame, Update moves the bar to the
+ * changes. A new data context is drawn at once, while an HP change slides the slider and fill
+ * colour to the new value over a short time. Every frame, Update moves the bar to the
  * parent's position and hides it while the parent is attacking. The view destroys itself when the
  * parent has no position, or one second after HP reaches zero.
  */
@@ -32,6 +33,24 @@
         private Image _fillImage = null;
 
         /// <summary>
+        /// Seconds the bar takes to slide to a changed HP value. 0 makes it jump at once. The upper
+        /// limit lets the bar run empty before the view is destroyed at zero HP.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _slideDuration = 0.3f;
+
+        /// <summary>
+        /// HP rate drawn now. It differs from _targetRate only while the bar is sliding.
+        /// </summary>
+        private float _shownRate;
+        private float _targetRate;
+        /// <summary>
+        /// Change of _shownRate per second during the current slide.
+        /// </summary>
+        private float _slideSpeed;
+
+        /// <summary>
         /// Position used this frame. It lags one frame behind the parent, because each Update first
         /// shifts _nextPosition into it and only then reads the new position.
         /// </summary>
@@ -69,7 +88,7 @@
                 // The string must match the name the view model raises for HpData, or the bar
                 // stops updating on HP changes.
                 case "HpData":
-                    SetHpData(ViewModel == null ? default(HpData) : ViewModel.HpData);
+                    SetHpData(ViewModel == null ? default(HpData) : ViewModel.HpData, true);
                     break;
                 }
             });
@@ -140,22 +159,41 @@
             // A duration of 0 sets alpha at once: 0 while attacking, 1 otherwise. It runs every
             // frame without being awaited.
             _fadeGroup.FadeAsync(isAttacking ? 0 : 1, 0).FireAndForget();
-        }
-
-        private void SetHpData(HpData value)
-        {
-            // Multiplying by 1f forces float division. For example, Hp 30 and MaxHp 100 give 0.3.
-            float rate = 1f * value.Hp / value.MaxHp;
+
+            // The slide goes on while the bar is hidden, so it is up to date when it reappears.
+            if (_shownRate != _targetRate) {
+                DrawRate(Mathf.MoveTowards(_shownRate, _targetRate, _slideSpeed * Time.deltaTime));
+            }
+        }
+
+        private void DrawRate(float rate)
+        {
+            _shownRate = rate;
             _hpSlider.value = rate;
 
             // The fill is red at 30% or less (0.3 is red, 0.31 is not) and green-yellow above
             // that.
             Color color = rate <= 0.3f ? Color.red : new Color(0.5f, 1f, 0);
             _fillImage.CrossFadeColor(color, 0, false, false);
+        }
+
+        private void SetHpData(HpData value, bool slide = false)
+        {
+            // Multiplying by 1f forces float division. For example, Hp 30 and MaxHp 100 give 0.3.
+            _targetRate = 1f * value.Hp / value.MaxHp;
+
+            if (slide && _slideDuration > 0f) {
+                // The speed depends on the distance left, so small and large changes take the same
+                // time. Update does the drawing.
+                _slideSpeed = Mathf.Abs(_targetRate - _shownRate) / _slideDuration;
+            }
+            else {
+                DrawRate(_targetRate);
+            }
 
             if (value.Hp == 0) {
-                // At zero HP the empty bar stays visible for one second before the object is
-                // destroyed.
+                // At zero HP the bar stays visible for one second, including the time it takes to
+                // run empty, before the object is destroyed.
                 TaskHelper.Delay(1f, this) // 1秒表示し続ける
                     .OnSuccess(() => {
                         Destroy(this.gameObject);
